On the lucky-tree screen, the only way to move from one friend's tree to another is to find and click that friend's row in the list. Anyone going round many friends to water them has to return to the list each time. We want two more clickable objects, named prevFriend and nextFriend, that move to the previous or next friend in list order and wrap round at the ends. From the player's own tree, nextFriend should open the first friend and prevFriend the last. Watering and visiting must then act on that friend. Clicking rows must work as it does now.

Clicks here are routed by object name, and any name the switch does not list is treated as a friend row whose name is a user id. That makes the row the single route to a friend's tree. When a row matches, the code stores the id in save_firendid and choose_num and sends LuckyTree.getLuckyTreeMainInfoOther with that id. Nothing uses the order of the friend list, although the array from GetFriendListInfo is already at hand and carries everything a step to a neighbour needs.

An object named nextFriend cannot simply be dropped into the scene today. It would fall through to the default case, and as the comment beside it says, a non-numeric name makes Convert.ToInt32 throw. So the two names need their own cases ahead of that fallback. I pass the direction as -1 or 1 to one method, because the two buttons differ in nothing else, and two near-identical methods would only invite them to drift apart.

Choosing a friend has to mean the same thing however it happens. ClickGround sends the stored id as the watering target and VisitFriend looks up the same stored id, so a step that only requested the new tree would leave the screen showing one friend while water went to another. I therefore move the storing and the request out of the row handler into SelectFriend and have both routes call it. The row path still writes the same two fields, builds the same userId parameter and sends the same request with the same false flag, so a row click should look no different to the server.

To find the current position I compare against choose_num, not save_firendid. Both receive the same id when a friend is picked, but choose_num also drives the highlighted row, so it is the better record of what the player is looking at. The player's own tree should leave it at -1, which no friend is likely to carry as an id, whereas save_firendid may well still hold the last friend. Starting from save_firendid would then make nextFriend skip ahead from the own tree instead of opening the first friend.

Take friends with ids 101, 205 and 309 in that order and choose_num at 205. Under the present lines, a click on an object named nextFriend reaches the row handler and ends in a FormatException from the conversion. Under the new lines the current index is 1, the target is 2, and 309 is stored and requested. Another nextFriend gives 3, which is past the end, so it becomes 0 and opens 101.

The own tree needs no separate branch. Array.FindIndex returns -1 when nothing matches, so nextFriend lands on 0, the first friend, and prevFriend lands on -2, which the lower check turns into the last index, 2 in the same list. A friend who has since left the list is handled the same way: stepping starts again from one end. An empty list has no valid target, so the method returns before indexing. With a single friend already chosen, either direction wraps back to that friend, and I return there too, since asking again for the tree already chosen gains nothing.

A few comments have to follow the code. The header and the notes in ClickGround and VisitFriend credit ClickFriendID with storing the friend, and that job now belongs to SelectFriend. No import is needed, because Array lives in System, where Convert already comes from. Outside this code, the scene still needs two objects with these exact names, and it is worth checking that the friend list refreshes its highlight when choose_num changes without a row click; it probably does, since the value is shared.

A test should pin the index arithmetic: a step in the middle, the wrap at each end, both directions from a choose_num of -1, an empty list, and a single friend already chosen. It should also confirm that after a step save_firendid and choose_num both equal the id sent as userId, and that a row click sends exactly one getLuckyTreeMainInfoOther request with the clicked id.

@@ -2,7 +2,8 @@
  * Routes clicks on the lucky-tree screen by the clicked object's name. Most cases send a server
  * request through _System.netWorld or call into UISystemManager.uiManager.lucktree, and any
  * unlisted name is taken as a friend row whose name is a user id. State is shared through
- * lucktree: ClickFriendID records the chosen friend in save_firendid and choose_num, which
+ * lucktree: SelectFriend, reached from a friend row or from prevFriend and nextFriend,
+ * records the chosen friend in save_firendid and choose_num, which
  * ClickGround and VisitFriend read later, and Set_Onekey_water sets the water_all flag that
  * ClickGround checks.
  */
@@ -45,6 +46,12 @@
 			break;
             case "onekey_water":
                 Set_Onekey_water();
+                break;
+            case "prevFriend":
+                StepFriend(-1);//上一个好友
+                break;
+            case "nextFriend":
+                StepFriend(1);//下一个好友
                 break;
             // Any name not matched above ends here, such as a friend row named by its userId; a
             // non-numeric name makes Convert.ToInt32 throw.
@@ -130,12 +137,46 @@
 				_System.netWorld.SendQuestionScenceInfo("LuckyTree.OneKeyWaterTree", false);
 				return;
 			}
-			// The target is the friend last chosen in ClickFriendID, sent as userId.
+			// The target is the friend last stored by SelectFriend, sent as userId.
 			ISFSObject aSFSObject = new SFSObject();
 			aSFSObject.PutInt("userId", save_ID);
 			_System.netWorld.Sendqestion("LuckyTree.waterTree",aSFSObject,false);
 		
 		
+	}
+	/// <summary>
+	/// 切换到上一个(-1)或下一个(1)好友
+	/// </summary>
+	private void StepFriend(int step)
+	{
+		CFriendInfo[] info = UISystemManager.uiManager.lucktree.GetFriendListInfo();
+		// On the player's own tree choose_num is -1 and matches no friend, so FindIndex gives -1
+		// and the step lands on the first or the last friend.
+		int current = Array.FindIndex(info, f => f.userId == UISystemManager.uiManager.lucktree.choose_num);
+		int target = current + step;
+		if(target >= info.Length)
+		{
+			target = 0;
+		}
+		if(target < 0)
+		{
+			target = info.Length - 1;
+		}
+		// Nothing to request without friends, or when the only friend is already chosen.
+		if(info.Length == 0 || target == current)
+		{
+			return;
+		}
+		SelectFriend(info[target].userId);
+	}
+	// 記錄所選好友並請求其搖錢樹
+	private void SelectFriend(int friendID)
+	{
+		UISystemManager.uiManager.lucktree.save_firendid = friendID;
+		UISystemManager.uiManager.lucktree.choose_num = friendID;
+		ISFSObject aSFSObject = new SFSObject();
+		aSFSObject.PutInt("userId",friendID);
+		_System.netWorld.Sendqestion("LuckyTree.getLuckyTreeMainInfoOther",aSFSObject,false);
 	}
 	//搖錢樹Assets Click
 	private void ClickFriendID()
@@ -156,12 +197,7 @@
 			// choose_num, which LuckyTreeFriendList uses to highlight the row.
 			if(info[i].userId ==Convert.ToInt32(name))
 			{
-				int save_ID = info[i].userId;
-				UISystemManager.uiManager.lucktree.save_firendid=save_ID;
-				UISystemManager.uiManager.lucktree.choose_num = save_ID;
-				ISFSObject aSFSObject = new SFSObject();
-				aSFSObject.PutInt("userId",save_ID);
-				_System.netWorld.Sendqestion("LuckyTree.getLuckyTreeMainInfoOther",aSFSObject,false);
+				SelectFriend(info[i].userId);
 				return;
 			}
 		}
@@ -177,7 +213,7 @@
 		CFriendInfo[] info = UISystemManager.uiManager.lucktree.GetFriendListInfo();
 		for(int i = 0;i < info.Length; i++)
 		{
-			// Visits the friend stored by ClickFriendID; if that id is no longer in the list,
+			// Visits the friend stored by SelectFriend; if that id is no longer in the list,
 			// nothing is sent.
 			if(info[i].userId ==UISystemManager.uiManager.lucktree.save_firendid)
 			{
